The level 4 enemy manager can switch all twenty-six spawners back on, but it cannot say anything about their current state. Nothing can ask which spawners have already been used up, how many there are, or whether every one has gone, short of looking each one up by name elsewhere. The game needs this to show progress through level 4 or to skip a reset when nothing was used. The manager should answer these questions from the references it already holds, using the same numbering as the spawner names. Reset should behave exactly as it does today.

Today the class does two things. Awake looks up twenty-six objects by name, from "Level_4_Enemy_Spawner_1" to "Level_4_Enemy_Spawner_26", and stores each one in its own field. Reset then calls SetActive(true) on each field in order. The header comment says outright that nothing here tracks which spawners were used. That is the gap. The manager holds the only set of references to these spawners, yet the state they represent stays hidden.

The state lives on the objects themselves. Reset switches spawners back on, so a spawner is most likely switched off once it has done its work, probably by its own script. An inactive spawner is therefore a used spawner, and that is the state a caller would want to read. The game manager already finds this component and calls Reset on it. It could just as easily ask first how far the player got through level 4, or whether a reset would change anything.

The check I want is activeSelf, not activeInHierarchy. Reset calls SetActive(true), which changes only the object's own flag. If a parent were switched off, activeInHierarchy would be false while activeSelf stayed true, and Reset would change nothing for that spawner. Reading activeSelf means "used" always matches the set of spawners that Reset would actually switch back on. That is the honest meaning for this class.

Twenty-six separate fields make any question about "all spawners" awkward. Counting them would take twenty-six more hand-written checks. Looking one up by number would need a twenty-six-case switch. So I build an array, Enemy_Spawners, at the end of Awake, with the fields in number order. Spawner N sits at index N − 1, which keeps the public numbering the same as the names the level designer uses. The individual fields stay as they are. Other code may rely on the existing shape, and the field comment about staying null when the object was missing stays true for both the fields and the array entries.

I considered rewriting Reset as a loop over the new array. Its behaviour would not change: a null entry would still throw a NullReferenceException at the same spot, and the spawners before it would still be switched on first. But that is a restructuring the task does not ask for. Reset stays exactly as it is, and the new queries sit after it. The array is filled from the fields after all the Find calls have run, so it holds the same references Reset uses.

There are three queries. Used_Spawner_Count walks the array and counts the non-null entries whose activeSelf is false. Is_Spawner_Used takes a spawner number from 1 to 26 and reports whether that one is inactive. All_Spawners_Used compares the count with the length of the array. Together they cover progress display, a single-spawner check, and a "level cleared" check without any new bookkeeping. The objects are the single source of truth, which fits the class's existing habit of not tracking anything itself.

Null entries need a deliberate choice. A spawner that was inactive or missing when Awake ran stays null, and Reset throws on it. For the queries I leave such entries out rather than throw. Someone asking for a progress figure should not get an exception because of a scene setup mistake that Reset will expose anyway. A null spawner is counted as neither used nor unused, so Is_Spawner_Used returns false for it, and All_Spawners_Used can never be true while one is missing. That is the safer answer for a "level finished" check. Unity's overloaded equality also treats a destroyed GameObject as null, so a spawner destroyed instead of deactivated is skipped in the same way.

Numbers outside 1 to 26 are handled the same way. Is_Spawner_Used returns false instead of letting the array index throw. The bound comes from Enemy_Spawners.Length rather than a literal 26, so if a spawner is ever added to the list, the check follows. The comments say 1 to 26 because that is what the list holds today.

Here is an example. Suppose spawners 3 and 7 have switched themselves off and the rest are active. Today the manager cannot report this at all; the only available action is Reset, which turns both back on. With the new lines, Used_Spawner_Count returns 2, Is_Spawner_Used(3) returns true, Is_Spawner_Used(4) returns false, Is_Spawner_Used(27) returns false, and All_Spawners_Used returns false. After Reset runs, the count drops to 0. Now suppose all twenty-six are inactive but spawner 12 was missing at Awake. The count is 25, All_Spawners_Used is false, and Reset would still throw when it reaches spawner 12, just as it does today.

The header comment has to change. "Nothing else here tracks which spawners were used" would now read as if used spawners could not be found out at all. I will reword it: Reset still reactivates unconditionally and nothing is recorded, but callers can read which spawners are currently inactive. The Reset summary and the Awake comment about duplicate names stay accurate as written.

The queries depend on Awake having run. Before that, the array is null and any call would fail. That is the same precondition Reset already has with its fields, and the game manager reaches this component through a scene lookup, so Awake has almost certainly run by then. I will not add a separate guard for it.

A test would set up a scene with the twenty-six named objects, let Awake run, and deactivate a known subset, for example 3 and 7. It would then assert the count, per-number results including 0 and 27, and that All_Spawners_Used flips to true only when all twenty-six are inactive. It should also confirm that after Reset the count is 0. A second case would omit one named object and check that it is skipped by the queries, while Reset still throws as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps references to the twenty-six level 4 enemy spawners and, on Reset, switches every one of
  * them back on. Lookups happen only once, in Awake, so the spawners must exist under these exact
- * names and be active at that moment. Nothing else here tracks which spawners were used;
- * reactivation is unconditional.
+ * names and be active at that moment. Reset does not track which spawners were used;
+ * reactivation is unconditional. Callers can instead ask which spawners are currently
+ * inactive, which is how a used spawner shows up here.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 	private GameObject Enemy_Spawner_25;
 	private GameObject Enemy_Spawner_26;
 
+	/// <summary>
+	/// The same twenty-six spawners in number order, so spawner N sits at index N - 1. Entries are
+	/// null wherever the matching field is null.
+	/// </summary>
+	private GameObject[] Enemy_Spawners;
+
 	void Awake(){
 		// GameObject.Find returns the first active object with a matching name, so two objects
 		// sharing a name would leave one of them out of Reset.
@@ -67,6 +74,35 @@
 		Enemy_Spawner_24 = GameObject.Find ("Level_4_Enemy_Spawner_24");
 		Enemy_Spawner_25 = GameObject.Find ("Level_4_Enemy_Spawner_25");
 		Enemy_Spawner_26 = GameObject.Find ("Level_4_Enemy_Spawner_26");
+
+		Enemy_Spawners = new GameObject[] {
+			Enemy_Spawner_1,
+			Enemy_Spawner_2,
+			Enemy_Spawner_3,
+			Enemy_Spawner_4,
+			Enemy_Spawner_5,
+			Enemy_Spawner_6,
+			Enemy_Spawner_7,
+			Enemy_Spawner_8,
+			Enemy_Spawner_9,
+			Enemy_Spawner_10,
+			Enemy_Spawner_11,
+			Enemy_Spawner_12,
+			Enemy_Spawner_13,
+			Enemy_Spawner_14,
+			Enemy_Spawner_15,
+			Enemy_Spawner_16,
+			Enemy_Spawner_17,
+			Enemy_Spawner_18,
+			Enemy_Spawner_19,
+			Enemy_Spawner_20,
+			Enemy_Spawner_21,
+			Enemy_Spawner_22,
+			Enemy_Spawner_23,
+			Enemy_Spawner_24,
+			Enemy_Spawner_25,
+			Enemy_Spawner_26
+		};
 	}
 
 	/// <summary>
@@ -103,4 +139,37 @@
 		Enemy_Spawner_25.SetActive (true);
 		Enemy_Spawner_26.SetActive (true);
 	}
+
+	/// <summary>
+	/// Counts the spawners that are currently inactive, which are the ones a Reset would switch
+	/// back on. Spawners that were not found in Awake are left out of the count.
+	/// </summary>
+	public int Used_Spawner_Count(){
+		int count = 0;
+		for (int i = 0; i < Enemy_Spawners.Length; i++) {
+			if (Enemy_Spawners [i] != null && !Enemy_Spawners [i].activeSelf) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Reports whether the spawner with the given number (1 to 26, as in its name) is inactive.
+	/// Numbers outside that range, and spawners not found in Awake, report false.
+	/// </summary>
+	public bool Is_Spawner_Used(int number){
+		if (number < 1 || number > Enemy_Spawners.Length) {
+			return false;
+		}
+		GameObject spawner = Enemy_Spawners [number - 1];
+		return spawner != null && !spawner.activeSelf;
+	}
+
+	/// <summary>
+	/// True only when every spawner is inactive. A spawner not found in Awake keeps this false.
+	/// </summary>
+	public bool All_Spawners_Used(){
+		return Used_Spawner_Count () == Enemy_Spawners.Length;
+	}
 }
